The vertical scroll list can only stack its cards flush: each one starts exactly where the previous one ends, the first touches the top of the content and the last touches the bottom. Anyone who wants air between cards has to bake it into the prefab, which also distorts the card's own size.

Let callers choose, when they create the list, a gap between neighbouring cards and separate insets above the first and below the last. Recycling and scroll range must stay correct with them. Negative amounts count as zero, an empty list stays zero high, and existing callers see no difference.

The layout here rests on a single assumption: the distance from one card's top to the next equals the card's height. GetYByIndex returns the index times GetItemHeight(), negated; GetTotalSize returns the length times GetItemHeight(); the view count divides scrollSize by GetItemHeight(); and the index lookup divides the scrolled distance by it too. There is no term anywhere for empty space, so a gap or an inset simply cannot be expressed.

The need is therefore not one missing number but a distinction the arithmetic does not make. Height is how tall a card is, while the step is how far apart two tops are. Once there is a gap these differ, and every formula that converts between a distance and an index has to use the step. If I changed only GetYByIndex, cards would spread out while the content stayed too short, and the lookup would name the wrong card.

I add a small private helper, GetItemPitch, that returns the height plus the spacing, and let the view count, the lookup and the y position share it. The alternative of making GetItemHeight() itself include the gap is tempting because fewer lines change, but that method is probably shared through the base class, and it would leave a trailing gap under the last card. It would also blur the meaning of the name, so I keep it as the plain card height.

The amounts come in through a second constructor rather than through ScrollSettings. That type probably serves other adapters as well, and top and bottom insets only make sense for a vertical list. The two-argument constructor stays with its exact signature and hands over three zeros, so creation code and subclasses that chain to it keep compiling. The new constructor passes the same three arguments to the base as the old one does.

With zeros everywhere the results are what they are today. The pitch is the height plus zero, the total is the length times the height with zeros added, the lookup subtracts zero before dividing, and the y position is the same product negated. I keep the existing order of operations in the lookup, including the line that scales value by scrollSize over the total, so that rounding near a card boundary does not shift for existing lists.

Take ten cards of height 100 in a viewport of 300. The present lines give a total of 1000, a view count of 3 plus 2, so 5, and card 3 at y -300. With a normalized value of 0.49, inversion gives 0.51, the scrolled distance is 0.51 times 700, which is 357, and dividing by 100 yields index 3. Under the new lines with zero amounts each of these numbers is identical.

Now give the same list a spacing of 20, a top inset of 50 and a bottom inset of 30. The pitch is 120 and the total is 50 + 1000 + 180 + 30, which is 1260. Card 3 sits at -(50 + 360), so -410, and reaches down to 510. The scrolled distance at 0.49 is 0.51 times 960, or 489.6. Taking off the inset leaves 439.6, which divided by 120 truncates to 3, and card 3 is indeed still partly on screen.

That example also shows why the top inset must come off before the division. Without it, 489.6 over 120 truncates to 4, and card 3 would be recycled while its last 20 units are still visible. While the inset itself is scrolling past, the distance minus the inset is negative; the existing Math.Max with 0 already turns that into index 0, so no extra branch is needed there.

The view count deserves its own check because a larger pitch lowers it. In the example 300 over 120 truncates to 2, plus 2 gives 4. The viewport spans 489.6 to 789.6, card 6 starts at 770 and card 7 at 890, so cards 3 to 6 are exactly what is needed. In general the viewport can reach at most one card further than the truncated quotient plus one, whatever the offset inside a pitch, so the existing margin of 2 remains enough.

Negative spacing is the one input that breaks this reasoning. Cards would overlap, and a card whose successor has already reached the top edge could still be showing, yet the lookup would have moved past it. A large negative value could even bring the pitch to zero. I clamp all three amounts with Mathf.Max in the constructor. Throwing would be louder, but the base constructor has run by then and probably has already subscribed to the scroll rect, so a failed construction could leave a stray listener.

An empty list needs care in GetTotalSize, since the number of gaps is the length minus one and would be negative at length zero. I return zero there, which is what the product gives today, and do not show bare insets for a list with nothing in it. It also helps with construction order: the new fields are assigned only after the base constructor finishes, so if that constructor asks for a size, it probably does so for an empty list and gets the right answer. If it asks for a view count, the zero spacing at that moment can only make the count larger, never too small; this still has to be checked against the base class.

GetIndexByNormalizedValue is virtual, so a subclass that overrides it keeps its own formula and would have to account for the new amounts itself if it opts into them. A test should pin the numbers above: the total of 1260, card 3 at -410, four views, and index 3 at 0.49. It should also cover the old constructor giving 1000, 5 and -300, a single card whose total has no gap in it, negative amounts behaving as zero, and an empty list staying at zero height with insets set.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Vertical recycler; one view moves per item the index changes by.
+    /// Cards may be set apart by a spacing and inset from the content's top and bottom.
     /// </summary>
     public class ScrollRectAdapterVertical<T, P> : AbstractScrollAdapter<T, P>
     {
@@ -13,9 +14,41 @@
         /// </summary>
         private Vector2 CARD_PIVOT = new Vector2(0.5f, 1f);
 
-        public ScrollRectAdapterVertical(UnityEngine.UI.ScrollRect scrollRect, ScrollSettings settings) : base(scrollRect,
-            settings, null)
+        /// <summary>
+        /// Empty space between the bottom of a card and the top of the next one.
+        /// </summary>
+        private readonly float itemSpacing;
+
+        /// <summary>
+        /// Empty space above the first card.
+        /// </summary>
+        private readonly float topPadding;
+
+        /// <summary>
+        /// Empty space below the last card.
+        /// </summary>
+        private readonly float bottomPadding;
+
+        public ScrollRectAdapterVertical(UnityEngine.UI.ScrollRect scrollRect, ScrollSettings settings) : this(scrollRect,
+            settings, 0f, 0f, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter with empty space around its cards. Negative amounts count as zero,
+        /// because overlapping cards would be recycled while still visible.
+        /// </summary>
+        /// <param name="scrollRect">Scroll view to fill.</param>
+        /// <param name="settings">Settings with the card prefab.</param>
+        /// <param name="itemSpacing">Gap between neighbouring cards.</param>
+        /// <param name="topPadding">Inset above the first card.</param>
+        /// <param name="bottomPadding">Inset below the last card.</param>
+        public ScrollRectAdapterVertical(UnityEngine.UI.ScrollRect scrollRect, ScrollSettings settings,
+            float itemSpacing, float topPadding, float bottomPadding) : base(scrollRect, settings, null)
+        {
+            this.itemSpacing = Mathf.Max(0f, itemSpacing);
+            this.topPadding = Mathf.Max(0f, topPadding);
+            this.bottomPadding = Mathf.Max(0f, bottomPadding);
         }
 
         public void OnDestroy()
@@ -35,7 +68,7 @@
             this.scrollSize = this.scrollRect.gameObject.GetComponent<RectTransform>().rect.height;
 
             // Вычисляем необходимое количество элментов для создания
-            this.numberOfPopulatedViews = (int) (scrollSize / GetItemHeight()) + 2;
+            this.numberOfPopulatedViews = (int) (scrollSize / GetItemPitch()) + 2;
         }
 
         protected override void OnUpdate(Vector2 value)
@@ -110,18 +143,41 @@
             value = 1f - value;
 
             value -= value * (scrollSize / GetTotalSize());
-            return Math.Max(0, (int) (GetTotalSize() * value / GetItemHeight()));
+
+            // Distance scrolled past the top of the first card; negative while the top padding
+            // is still in view, which gives the first index.
+            float scrolled = GetTotalSize() * value - this.topPadding;
+            return Math.Max(0, (int) (scrolled / GetItemPitch()));
         }
 
         protected override float GetTotalSize()
         {
-            return GetLength() * GetItemHeight();
+            int length = GetLength();
+
+            // An empty list takes no space, not even its padding.
+            if (length == 0)
+            {
+                return 0f;
+            }
+
+            // Gaps lie only between cards, so there is one fewer than there are cards.
+            float cards = length * GetItemHeight();
+            float gaps = (length - 1) * this.itemSpacing;
+            return this.topPadding + cards + gaps + this.bottomPadding;
+        }
+
+        /// <summary>
+        /// Distance from the top of one card to the top of the next.
+        /// </summary>
+        private float GetItemPitch()
+        {
+            return GetItemHeight() + this.itemSpacing;
         }
 
         private float GetYByIndex(int index)
         {
            // Negative because content grows downward from its top.
-           return -(index * GetItemHeight());
+           return -(this.topPadding + index * GetItemPitch());
         }
 
         protected override IItemViewHolder<T, P> InstatiateView()
